A status word can be read bit by bit but not changed. Callers who need to switch one flag have to take the hex text apart and rebuild it themselves. I want a way to set or clear a single bit, either by its number or by its listed name, and have the hex text updated to match. The result should have the word's full width, so it can be written straight back.

StatusWord keeps its value only as hex text in HexStatusWord. Reading goes through binarystatus, which pads and cuts the bit string to _bitcount. GetBit then picks a character counted from the least significant end. BreakToBits turns hex into bits, but nothing goes the other way. So the class has no means to change a flag. Elsewhere in the program, StatusWordInterface already has to work on the string from BreakToBits on its own to write a bit back. That is the awkwardness I want to remove at its source.

I plan to add a static JoinBits as the counterpart of BreakToBits, placed right next to it. It takes a 0/1 string, pads it on the left to a multiple of four, and turns each group of four into one uppercase hex digit. Then SetBit(int bit, bool on) takes binarystatus as a char array and flips the character at _bitcount - bit - 1, the same index GetBit reads. It stores JoinBits of the result in HexStatusWord. SetNamedBit(string bitname, bool on) finds the name in _statuslist and turns list index i into bit _bitcount - i - 1, as the class comment describes. Building on binarystatus means the new code reuses the existing rules for padding, cutting and non-hex text, so no separate parser is needed.

Edge cases. A bit number below 0 or at or above _bitcount throws ArgumentOutOfRangeException, instead of an odd index error from the char array. A name that is not listed, or whose index is at or beyond the bit count, throws ArgumentException. NamedBitCheckList already skips such entries, because it stops at i < _bitcount. If the hex text is not valid hex, binarystatus reads it as all zeros, so setting a bit makes it a clean word holding only that bit. If the text is longer than the bit count, the extra high digits are dropped. Lowercase input comes back uppercase. For a bit count that is not a multiple of four, the top digit simply holds the leftover bits.

Examples. Take new StatusWord(16) with HexStatusWord "00A0". Today there is no way to set bit 0 short of rewriting the whole text. With the new code, SetBit(0, true) starts from binarystatus "0000000010100000", flips the last character to get "0000000010100001", and stores "00A1". After that, GetBit(word, 0) is true. With new StatusWord(8) holding "zz", SetBit(7, true) starts from "00000000" and stores "80". SetBit(8, true) on that word throws.

Nothing that exists today changes. BreakToBits, GetBit, binarystatus and NamedBitCheckList keep their behaviour, and constructors and names stay as they are. Tests should check that JoinBits(BreakToBits(h)) gives back h for uppercase hex. They should also check that GetBit matches what SetBit set for every bit of a 16-bit word, that other bits are left alone, and that out-of-range bits and unknown names throw.

@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// The reverse of BreakToBits: 0 and 1, most significant bit first, as uppercase hex,
+        /// padded on the left to whole hex digits.
+        /// </summary>
+        public static string JoinBits(string bits)
+        {
+            string padded = new string('0', (4 - bits.Length % 4) % 4) + bits;
+            string hex = "";
+            for (int i = 0; i < padded.Length; i += 4)
+            {
+                hex += Convert.ToInt32(padded.Substring(i, 4), 2).ToString("X");
+            }
+            return hex;
+        }
+
+        /// <summary>
         /// Bit n of the word, 0 being the least significant.
         /// </summary>
         public static bool GetBit(StatusWord word, int bit)
@@ -90,5 +105,27 @@
             }
             return checklist;
         }
+
+        /// <summary>
+        /// Sets or clears bit n of the word, 0 being the least significant, and rewrites the hex text
+        /// at the full bit count.
+        /// </summary>
+        public void SetBit(int bit, bool on)
+        {
+            if (bit < 0 || bit >= _bitcount) throw new ArgumentOutOfRangeException("bit");
+            char[] bits = binarystatus().ToCharArray();
+            bits[_bitcount - bit - 1] = on ? '1' : '0';
+            HexStatusWord = JoinBits(new string(bits));
+        }
+
+        /// <summary>
+        /// Sets or clears the bit carrying the given name in the status list.
+        /// </summary>
+        public void SetNamedBit(string bitname, bool on)
+        {
+            int i = _statuslist.FindIndex(b => b.name == bitname);
+            if (i < 0 || i >= _bitcount) throw new ArgumentException("No such bit: " + bitname);
+            SetBit(_bitcount - i - 1, on);
+        }
     }
 }
